A text item that has shown feed content with a background image does not clean up when another source takes over. When live data or an empty feed item follows, the old picture stays behind the new text, and its change watcher stays registered and can fire with no content behind it. The picture also ignores the item it belongs to: it is drawn even when the text is hidden, and it keeps its first position, size and depth when the item is moved or resized by property name. Background and watchers should always match the content and placement currently shown.

The text item draws from several sources, and only one of them, the feed content path, brings anything beyond a string. A content item may have a background picture, a watcher for variables in the picture's address, and a watcher for its file or markup. These are set up together, but nothing takes them down together. That is the root of the problem, and the visibility and placement faults come from the same lack of ownership.

The live-data path shows it most clearly. UpdateLiveDataInformation sets _TextContent to null so that stale content text is not chosen over form data, and that is all it does about the previous content. The image in _BackgroundImage is left alone, and so are the watchers under "BackgroundImageField" and "DataContentField". UpdateViaContent has the same gap for a null item: it blanks the text, marks the item done and returns before reaching the branch that would dispose the background.

Take a content item whose BackgroundUrl expands to a ticket and at least one event, followed by a live payload of "Score 3-1". Under the present lines the text becomes "Score 3-1" over the old picture. When the watched variable next changes, OnBackgroundFieldVarCallback calls UpdateBackgroundImage(false), which reads _TextContent.BackgroundUrl while _TextContent is null, so it throws a NullReferenceException. With the new lines the picture is disposed and the watcher removed before the payload is applied, so the text stands alone and no background callback remains registered.

This switching is realistic. HybridShim creates a TextShim only when its wrapped component is not one already, so the same instance is kept across updates. A fresh object per source would hide the leftovers; a reused one accumulates them.

There is a quieter variant between two content items. When the second has no BackgroundUrl, the picture is disposed but its watcher stays, and the callback then expands a null address. When the second has an address without events, the present condition only ever adds a watcher, so the first item's registration survives. The form and content watchers already replace or remove their registration on each update, and the background should obey the same rule.

I therefore want one method, ReleaseContent, that drops the content reference, removes the content watcher and disposes the background, with DisposeBackground also removing the background watcher. The live-data path, the null-content path and Dispose all use it. The alternative is to add a null test in the background callback. That stops the exception but leaves the picture on screen and the dead registration in place, so it treats the symptom only.

UpdateBackgroundImage itself becomes the place that decides whether there is a background at all. UpdateViaContent can then call it unconditionally, and a missing address goes to DisposeBackground in every case. A callback already on its way when the source changes also ends there harmlessly, which is useful because I do not know whether ECHelper delivers synchronously. That has to be checked, but the design does not depend on it.

A non-null content item must not go through ReleaseContent first. The existing code reuses the image component when one is there, and disposing it on each feed refresh would rebuild it every time and might cause a flicker. So new content simply replaces the reference, and the background update reuses, detaches or disposes as needed. When an address yields no ticket, the image is still detached but kept, exactly as today.

Visibility is the second half. The image is created with Visible = true whatever the text's own state, and the Visible setter writes only base.Visible. An item with Visible false that receives content with a background thus draws a picture behind text nobody sees. I route the setter, HidePagination and ShowPagination through one helper that writes base.Visible and copies the result to the image. The pagination methods need it because they bypass the setter to avoid re-entering it, and the helper keeps that property.

Placement has a similar cause. Depth, Position, Width and Height are copied once, inside the object initializer, and a reused image never gets them again. If the item has Width 400 and Depth 0.5 when the picture is created, the image gets 400 and 0.501. If SetPropertyValue then sets Width to 200, the text narrows and the image stays at 400. With the new lines the image is given 200 straight after the set, and its depth is written again as 0.501.

I considered copying the placement every frame in an update override, which would catch every route by which the item moves. I prefer not to: the image's setters may well rescale or invalidate, and doing that each frame for a picture that seldom moves is poor value. Instead AlignBackground runs whenever a ticket is applied and after SetPropertyValue sets one of the four placement properties. Setting something like Text by name leaves the image alone. A direct assignment to Position from elsewhere is picked up only at the next background update, and I accept that limit.

One ordering detail deserves care. The initializer today sets ScaleMode last, while the new code sets it at construction and the placement just after. Both still happen before AddComponent and Read, so the first load should probably come out the same. On reuse the image's box is reset before the new ticket is read. If ResizeToFit changes the component's own Width and Height, that reset should also be the better starting point, though it is worth a look on a device.

Nothing in the public surface changes its signature, and the watcher keys keep their strings, now held in constants where several methods need them. Dispose releases the content before the helper and the base are disposed, so ECHelper is still usable at that point. Removing an absent key should be safe, since the content watcher code already calls Remove whenever there are no events, with or without an earlier Add. What callers do notice is deliberate: hidden items stop drawing their background, live data no longer inherits one, and a move by name takes the picture along.

Tests should pin the transitions. Content with a watched background followed by live data must leave no image and no background or content registration, and the same must hold for a null item. Content followed by content without events must drop the old background watcher, while two items that both have tickets must keep the same image instance. Beyond that, a hidden item must yield a hidden image that appears when Visible turns true, and setting Width by name must reach the image while setting Text must not touch it.

@@ -6,7 +6,9 @@
  * Previous/Next move is possible. Each update path resolves a string, sets Text, and registers
  * event watchers through ECHelper under one fixed key per source. Those watchers later call back
  * into the same path with addWatcher false, so they refresh the text without re-registering
- * themselves.
+ * themselves. What a feed item brings along (its text, its content watcher, its background image
+ * and the background watcher) is released as one when another source takes over. The background
+ * image follows the visibility, position, size and depth of the text it sits behind.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,38 @@
     public class TextShim : RENRORIX.ContentItem.TextComponent, IContentShim
     {        
         /// <summary>
-        /// Set by UpdateViaContent and cleared by UpdateLiveDataInformation; while non-null and
+        /// ECHelper key of the watcher for events behind the content's file name or markup.
+        /// </summary>
+        private const string _ContentFieldWatcherKey = "DataContentField";
+        /// <summary>
+        /// ECHelper key of the watcher for events behind the content's background address.
+        /// </summary>
+        private const string _BackgroundWatcherKey = "BackgroundImageField";
+        /// <summary>
+        /// Added to the text's depth so the background is rendered slightly behind it.
+        /// </summary>
+        private const float _BackgroundDepthOffset = 0.001f;
+        /// <summary>
+        /// Properties that AlignBackground copies to the background image; setting one of them by
+        /// name has to move the image as well.
+        /// </summary>
+        private static readonly string[] _PlacementProperties =
+        {
+            nameof(Depth),
+            nameof(Position),
+            nameof(Width),
+            nameof(Height)
+        };
+
+        /// <summary>
+        /// Set by UpdateViaContent and cleared by ReleaseContent; while non-null and
         /// auto-pagination is off, UpdateFieldValue takes its text instead of evaluating form data.
         /// </summary>
         private ContentManager.DataModel.TextContent _TextContent;
         /// <summary>
         /// Created lazily by UpdateBackgroundImage when the content has a background file ticket;
-        /// removed and disposed only through DisposeBackground.
+        /// removed and disposed only through DisposeBackground. AlignBackground places it and
+        /// SetOwnVisibility shows or hides it together with the text.
         /// </summary>
         protected RENRORIX.Component.ImageComponent _BackgroundImage;
         /// <summary>
@@ -279,9 +306,10 @@
             _ShimHelper.DetermineEventDuration(true);
             _ShimHelper.ConfigureFont();
 
-            // Cleared before UpdateFieldValue can run so stale content text is not chosen over
-            // form data.
-            _TextContent = null;
+            // Released before UpdateFieldValue can run so stale content text is not chosen over
+            // form data, and so neither the image nor the watchers of the last feed item outlive
+            // it.
+            ReleaseContent();
             string resolvedString = payloadData as String;
 
             if (_TextResolver == null || _Data == null || (string.IsNullOrEmpty(resolvedString) && _AutoPaginationData == null))
@@ -388,8 +416,9 @@
 
         /// <summary>
         /// Content path. The caller's watcher is registered before the null check, so a null item
-        /// still updates the "DataFormField" watcher. A background URL loads the image, and its
-        /// absence removes any old one.
+        /// still updates the "DataFormField" watcher. A null item releases everything the previous
+        /// content brought along; otherwise UpdateBackgroundImage loads, reuses or removes the
+        /// image to suit the new content.
         /// </summary>
         private void UpdateViaContent(TextContent content, IMCPSystemEventCollection evtCollection)
         {
@@ -399,20 +428,14 @@
 
             if (_TextContent == null)
             {
+                ReleaseContent();
                 Text = string.Empty;
                 _Done = true;
                 return;
             }
             try
             {
-                if (_TextContent.BackgroundUrl != null)
-                {
-                    UpdateBackgroundImage(true);
-                }
-                else
-                {
-                    DisposeBackground();
-                }
+                UpdateBackgroundImage(true);
                 UpdateFromContentData(addWatcher: true);
                 _ShimHelper.InitializeContentBasedShim(_TextContent);
             }
@@ -470,46 +493,81 @@
         }
 
         /// <summary>
-        /// The watcher is added only when addWatcher is true; the callback passes false, so
-        /// repeated changes do not register duplicates. Without a ticket the image is detached but
-        /// kept for reuse.
+        /// Brings the background in line with the current content. Without content or without a
+        /// background address there is nothing to show, so the image and its watcher go. With an
+        /// address but no ticket the image is detached but kept for reuse. The callback passes
+        /// addWatcher false, so handling a change does not replace the watcher that reported it.
         /// </summary>
         private void UpdateBackgroundImage(bool addWatcher)
         {
+            TextContent content = _TextContent;
+            if (content?.BackgroundUrl == null)
+            {
+                DisposeBackground();
+                return;
+            }
+
             IAssetTicket ticket = null;
             IMCPSystemEventCollection imageEventCollection = new Common.Engine.RENRORIXSystemEventCollection();
-            _CreationData.DataHelper.ExpandFile(_TextContent.BackgroundUrl, _TextContent.UpdateInterval.TotalMilliseconds, ref ticket, imageEventCollection);
-
-            if (addWatcher && imageEventCollection.Events.Any())
-            {
-                ECHelper.Add("BackgroundImageField", imageEventCollection, OnBackgroundFieldVarCallback);
-            }
-
-
-            if (ticket != null)
-            {
-                if (_BackgroundImage == null)
-                {
-                    _BackgroundImage = new RENRORIX.Component.ImageComponent(Parent, _ContentManager, Panel)
-                    {
-                        // need to be rendered slightly behind
-                        Depth = Depth + 0.001f,
-                        Position = Position,
-                        Width = Width,
-                        Height = Height,
-                        Visible = true,
-                        ScaleMode = ImageScaleMode.ResizeToFit.ToString()
-                    };
-                }
-                // Added to the parent on every call that has a ticket, including reuse of an
-                // existing image.
-                _BackgroundImage.AddComponent(Parent);
-
-                _BackgroundImage.Read(ticket);
-            }
-            else
+            _CreationData.DataHelper.ExpandFile(content.BackgroundUrl, content.UpdateInterval.TotalMilliseconds, ref ticket, imageEventCollection);
+            WatchBackgroundEvents(imageEventCollection, addWatcher);
+
+            if (ticket == null)
             {
                 _BackgroundImage?.RemoveComponent();
+                return;
+            }
+
+            if (_BackgroundImage == null)
+            {
+                _BackgroundImage = new RENRORIX.Component.ImageComponent(Parent, _ContentManager, Panel)
+                {
+                    ScaleMode = ImageScaleMode.ResizeToFit.ToString()
+                };
+            }
+            // A reused image may have been placed for an earlier position or size of the text, so
+            // it is aligned on every call and not only when it is created.
+            AlignBackground();
+
+            // Added to the parent on every call that has a ticket, including reuse of an
+            // existing image.
+            _BackgroundImage.AddComponent(Parent);
+
+            _BackgroundImage.Read(ticket);
+        }
+
+        /// <summary>
+        /// Copies the text's placement and visibility to the background image, if there is one.
+        /// </summary>
+        private void AlignBackground()
+        {
+            if (_BackgroundImage != null)
+            {
+                // need to be rendered slightly behind
+                _BackgroundImage.Depth = Depth + _BackgroundDepthOffset;
+                _BackgroundImage.Position = Position;
+                _BackgroundImage.Width = Width;
+                _BackgroundImage.Height = Height;
+                _BackgroundImage.Visible = base.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Same replace-or-remove rule as the form and content watchers, so content whose
+        /// background has no events does not keep the watcher of the content before it.
+        /// </summary>
+        private void WatchBackgroundEvents(IMCPSystemEventCollection evtCollection, bool addWatcher)
+        {
+            if (addWatcher)
+            {
+                if ((evtCollection != null) && (evtCollection.Events.Any()))
+                {
+                    ECHelper.Add(_BackgroundWatcherKey, evtCollection, OnBackgroundFieldVarCallback);
+                }
+                else
+                {
+                    ECHelper.Remove(_BackgroundWatcherKey);
+                }
             }
         }
 
@@ -522,8 +580,9 @@
         #region IMCPGameComponent Members
 
         /// <summary>
-        /// Unsubscribes the page handler, releases the background, then disposes and nulls the
-        /// helper; any update arriving afterwards would hit the null helper.
+        /// Unsubscribes the page handler, releases the content with its background and watchers,
+        /// then disposes and nulls the helper; any update arriving afterwards would hit the null
+        /// helper.
         /// </summary>
         public override void Dispose()
         {
@@ -534,7 +593,7 @@
                     _CreationData.LiveDataComponent.OnCurrentPageVisibleDataChanged -= OnPaginationDataNeedsToUpdate;
                 }
             }
-            DisposeBackground();
+            ReleaseContent();
             _ShimHelper.Dispose();
             _ShimHelper = null;
 
@@ -542,8 +601,25 @@
 
         }
 
+        /// <summary>
+        /// Lets go of everything that belongs to the current feed item: the content itself, the
+        /// watcher that would re-read it, and its background. The "DataFormField" watcher is left
+        /// alone because every update path sets or removes it itself.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            _TextContent = null;
+            ECHelper.Remove(_ContentFieldWatcherKey);
+            DisposeBackground();
+        }
+
+        /// <summary>
+        /// Removes the background watcher along with the image, since a later callback would
+        /// otherwise try to load a background that is no longer wanted.
+        /// </summary>
         private void DisposeBackground()
         {
+            ECHelper.Remove(_BackgroundWatcherKey);
             if (_BackgroundImage != null)
             {
                 _BackgroundImage.RemoveComponent();
@@ -554,8 +630,9 @@
 
         /// <summary>
         /// The setter acts only on a real change and then reruns ConfigureNavigation. For
-        /// pagination items this may override the value just set, because Show/HidePagination write
-        /// base.Visible directly and so avoid re-entering this setter.
+        /// pagination items this may override the value just set, because Show/HidePagination go
+        /// through SetOwnVisibility, which writes base.Visible and so avoids re-entering this
+        /// setter.
         /// </summary>
         public override bool Visible
         {
@@ -567,9 +644,22 @@
             {
                 if (base.Visible != value)
                 {
-                    base.Visible = value;
+                    SetOwnVisibility(value);
                     ConfigureNavigation();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the text together with its background image, without touching the
+        /// navigation state.
+        /// </summary>
+        private void SetOwnVisibility(bool visible)
+        {
+            base.Visible = visible;
+            if (_BackgroundImage != null)
+            {
+                _BackgroundImage.Visible = base.Visible;
             }
         }
 
@@ -590,7 +680,7 @@
         /// </summary>
         private void HidePagination()
         {
-            base.Visible = false;
+            SetOwnVisibility(false);
             _ContainsValidNavigation = false;
             OnTouchGesture -= ProcessNavigationTouch;
         }
@@ -602,7 +692,7 @@
         /// </summary>
         private void ShowPagination()
         {
-            base.Visible = true;
+            SetOwnVisibility(true);
             _ContainsValidNavigation = true;
             OnTouchGesture -= ProcessNavigationTouch;
             TouchGestureDelegate save = OnTouchGesture;
@@ -693,11 +783,11 @@
             {
                 if ((evtCollection != null) && (evtCollection.Events.Any()))
                 {
-                    ECHelper.Add("DataContentField", evtCollection, OnContentFieldChangedCallback);
+                    ECHelper.Add(_ContentFieldWatcherKey, evtCollection, OnContentFieldChangedCallback);
                 }
                 else
                 {
-                    ECHelper.Remove("DataContentField");
+                    ECHelper.Remove(_ContentFieldWatcherKey);
                 }
             }
         }
@@ -730,7 +820,8 @@
         /// <summary>
         /// Sets a public property found by name via reflection. It returns true even when no such
         /// property exists and nothing was set; it returns false only when the lookup or the set
-        /// throws, for example on a value of the wrong type.
+        /// throws, for example on a value of the wrong type, or when the background image cannot
+        /// take over a new placement.
         /// </summary>
         public bool SetPropertyValue(string propName, Object propValue)
         {
@@ -741,6 +832,11 @@
                 if (pinfo != null) // can be null for non-public props.
                 {
                     pinfo.SetValue(this, propValue, null);
+                    // Visible needs no mention here: its setter already takes the image along.
+                    if (_PlacementProperties.Contains(propName))
+                    {
+                        AlignBackground();
+                    }
                 }
                 setSucceeded = true;
             }
